A schema can hold several versions under one main version, but the registry offers no way to ask for them as a group. Callers must walk a record's live version dictionary themselves. Let callers ask, by schema identity, for all versions of a chosen main version, or of the highest one when none is chosen. The result should be a safe copy, empty when nothing matches.

The record keeps its versions in a Dictionary from SchemaVersionKey to SchemaVersionRecord, and the only question it answers about main versions is GetMaxMainVersion, which returns a number. A caller who wants the versions behind that number has to enumerate SchemaVersions and compare Key.MainVersion by hand. That enumeration runs over the live dictionary, so if AddVersion puts an entry in from another thread meanwhile, it can fail or see a half-finished picture. Asking for the maximum first and filtering afterwards is also two steps, and a newer main version can arrive between them.

I split the work in two. The record gets GetVersions, which filters its own dictionary by main version and returns a fresh list, next to GetMaxMainVersion where that knowledge already sits. The registry gets FindVersions, which takes the identity key and a nullable main version, and does the lookup, the choice of the highest main version and the copying inside one lock on m_Lock. Filtering only on the record would leave the locking to callers, and returning a lazy query from the registry would be worse, because it would be enumerated after the lock is released. That is why ToList belongs inside. AddVersion most likely takes the same lock; that is worth confirming, since the guarantee rests on it.

Take a schema with three versions whose main versions are 1, 2 and 2. Today GetMaxMainVersion gives 2 and nothing more, and the caller still has to pick out the two records. With the new lookup, passing null gives a list of those two records, passing 1 gives a list of one, and passing 3 gives an empty list. GetMaxMainVersion itself keeps returning 2.

The edge cases fall out of the existing rules. A registered schema without versions has a maximum of 0, no entry matches it, and the list is empty. A real main version of 0 is still found, because null rather than 0 stands for the highest one. An unknown schema also gives an empty list, so callers can loop over the result without a check; the price is that they cannot tell an unknown schema from one without matching versions, which I accept and state in the comment. A null identity key throws ArgumentNullException, in line with the check that opens AddVersion. I promise no order within the list, since a dictionary gives none and I do not want to guess at a ranking below the main version.

Tests should pin down the three-version example for null, 1 and 3, the empty results for an unknown schema and for one without versions, and the case where the only main version is 0. One more should take a list, add another version under the same main version, and check that the earlier list keeps its count while a new call includes the addition. Existing members keep their signatures and behaviour, so no present caller has to change.

@@ -37,6 +37,14 @@
 		public SchemaRecord()
 		{
 			SchemaVersions = new Dictionary<SchemaVersionKey, SchemaVersionRecord>(new SchemaVersionKeyEqualityComparer());
+		}
+
+		/// <summary>
+		/// Returns a new list, in no particular order, of the versions with the given main version.
+		/// </summary>
+		public List<SchemaVersionRecord> GetVersions(uint mainVersion)
+		{
+			return SchemaVersions.Where(o => o.Key.MainVersion == mainVersion).Select(o => o.Value).ToList();
 		}
 
 		public uint GetMaxMainVersion()
@@ -140,6 +148,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the versions with the given main version, or with the highest one present when
+		/// mainVersion is null. The list is a copy made under the lock; it is empty when the schema
+		/// is not registered or no version matches.
+		/// </summary>
+		public List<SchemaVersionRecord> FindVersions(SchemaIdentityKey schemaIdentityKey, uint? mainVersion)
+		{
+			if (schemaIdentityKey == null)
+			{
+				throw new ArgumentNullException("SchemaIdentityKey cannot be null.");
+			}
+			lock (m_Lock)
+			{
+				SchemaRecord schemaRecord;
+				if (m_Schemas.TryGetValue(schemaIdentityKey, out schemaRecord))
+				{
+					return schemaRecord.GetVersions(mainVersion ?? schemaRecord.GetMaxMainVersion());
+				}
+			}
+			return new List<SchemaVersionRecord>();
+		}
+
 		public void AddVersion(SchemaIdentityKey schemaIdentityKey, SchemaVersionRecord schemaVersionRecord)
 		{
 			if (schemaIdentityKey == null)
